The UI kit can build panels, text, buttons and text inputs, but nothing for an options screen. An on/off setting, a value on a range such as volume, or a pick from a few fixed choices each have to be assembled by hand from raw uGUI components. Each such screen then looks and reacts differently from the rest of the game. The kit should offer these three controls, built the same way as its buttons and inputs, with the same art-or-tint fallbacks and the same hover, press and disabled colours. Existing helpers must keep behaving exactly as they do now.

Every interactive helper here builds its component tree in code and falls back from art to plain tints. Button does this, and so does Input. There is nothing for a boolean, a continuous value or a small set of named choices. A screen that needs a sound switch, a volume bar or a "rounds: short / normal / long" picker must wire a Toggle, a Slider or a pair of buttons by hand. That means repeating the sprite lookups, the transparent raycast tricks and the layout elements that this file already handles for its other controls. The result drifts from the rest of the UI, which is why I want these three controls in the kit.

The hover, press and disabled colours are the first thing that has to be shared. They live only inside Button, in the branch taken when the state sprites are missing. It reads btn.colors, sets highlighted to 1.2, pressed to 0.7 and disabled to 0.4 with 0.6 alpha, and writes the block back. A Toggle or Slider built elsewhere would copy those numbers or invent its own. I am moving that block into a small private helper that takes any Selectable. Button's else branch calls it with the same values, so buttons look exactly as before, and the new controls call it too.

The second shared piece is the empty-track tint. Input's sprite-less background is white at 0.12 alpha. The check box of a toggle and the track of a slider are the same kind of recessed surface, so I am adding a public TrackColor with that value next to the other palette colours. I use it in the new controls. I am leaving Input's literal alone because it already renders the same colour and nothing asks for it to change.

For the toggle, the root object carries a fully transparent Image and the Toggle component. It is laid out as a row with HList. I turn off force-expand on both axes and align the row middle-left. The box then keeps a square of 75% of the row height, the label gets flexibleWidth 1 and takes the rest, and each child sits at its preferred height. The transparent root Image is what lets a press on the label flip the box. The label from Text never takes raycasts, but the root Image still does even at zero alpha. Clicks on the box itself bubble up to the Toggle on the root.

The box uses a "toggle_box" sprite, falling back to the "input" sprite, and is sliced at 0.8 like Input. Without either it is a TrackColor fill. The check mark is "icon_check" inset by 2 units. Without that sprite it becomes an Accent square inset by 5, so the on state is still plainly visible. This follows Icon's approach of never leaving a white box behind.

The box is the toggle's targetGraphic and receives the shared tint states. The check mark is the graphic that fades in and out. I set the starting state before adding the listener, so building a toggle never calls onChanged. A caller that stores the value in its handler would otherwise get a spurious write during construction.

The slider follows the usual uGUI arrangement. The track covers the middle half of the height, from 0.25 to 0.75 of the anchors. A fill area sits inside it with a 3-unit inset, holding a fill image, and a handle area is inset by half a handle width on each side. The Slider component moves the anchors of fillRect and handleRect itself. So I only give the handle a sizeDelta of one height wide and zero extra height, which makes it a square stretched over the full height. The fill uses "slider_fill", or ButtonColor when that sprite is missing. The handle uses "slider_handle" with preserved aspect, or an Accent block. The track uses "slider_track", then "input", then TrackColor.

Only the fill ignores raycasts. The track and the handle must catch presses so that clicking the bar jumps the value and dragging the handle works.

Order matters on the slider. I set minValue and maxValue first, then wholeNumbers, then value, so the starting value is clamped and snapped against the real bounds rather than the default 0 to 1. The listener is added last for the same reason as on the toggle. Take min 0, max 1 and value 0.8: the fill's right anchor ends at 0.8 of the fill area and the handle centre sits at 0.8 of the handle area. Take wholeNumbers with min 1, max 10 and value 4.6: the slider starts at 5 and onChanged is not called.

I considered making the stepper a dropdown. The uGUI Dropdown needs a template hierarchy, a scroll view and item toggles, which is a lot of machinery for three or four fixed choices and does not suit a game screen. Two arrow buttons around a bold centred label reuse Button, so they get the button art, the tint states, the JuicyButton press and the ButtonAlt colour for free. Row gives it the fixed height. I turn off force-expand width on the row's HorizontalLayoutGroup so the arrows can stay square: Size pins each arrow's height and sets its minimum width to the row height, I set its preferred width to match with flexibleWidth 0, and the label flexes.

The stepper keeps its current index in a closure. Each arrow adds −1 or +1 and wraps with (current + delta + count) % count, updates the label, then reports the new index. With options Short, Normal and Long and a starting index of 1, the left arrow shows Short and reports 0. Pressing it again wraps to Long and reports 2. A starting index of 5 is clamped to 2. Negative starting indices clamp to 0.

With a null or empty option list the label is empty, and with fewer than two options both arrows are disabled. There is nothing to step through, and a single option would otherwise fire onChanged with the same index on every press. The step closure also returns early when there are no options, so it never indexes an empty array.

Inside this class the names Toggle, Slider and Button are also method names. In type positions such as typeof, GetComponent and declarations they still resolve to the uGUI types, just as Button and Text already do here. In expression positions they would resolve to the method group, so I write the nested enums fully qualified. That means UnityEngine.UI.Toggle.ToggleTransition and UnityEngine.UI.Slider.Direction, the same way the file already writes UnityEngine.Sprite.Create. No new import is needed, because UnityAction<T> comes from UnityEngine.Events, which is already imported. I am also mending the file header so it mentions the option controls and the shared tint states.

Nothing existing changes behaviour. The Button refactor applies identical colours. TrackColor is a new name. Toggle, Slider and Stepper are new overloads-free methods, so current calls to Button, Input, Row and the rest compile and behave as before.

A test should pin down several things. Building each control must not invoke its callback. Slider bounds must be applied before the value. The stepper must wrap at both ends and clamp its starting index. Stepper arrows must be disabled for zero or one option. The toggle's check graphic must exist whether or not the check sprite is present. Button's ColorBlock must still show the 1.2, 0.7 and 0.4 tints when state sprites are missing.

@@ -4,7 +4,8 @@
  * needs to wire up. Art comes from Resources/UI through two caches, one for single sprites and one
  * for sprite-sheet frames. When art is missing, most helpers fall back to plain tints, static
  * icons or text, while FullImage and Drifting return null. Motion is handed to SpriteAnimator,
- * Drifter and PanelTransition, which run on their own once attached.
+ * Drifter and PanelTransition, which run on their own once attached. Option screens get
+ * toggles, sliders and steppers built the same way, sharing the buttons' colour-tint states.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,8 @@
         public static readonly Color ButtonAlt = new Color(0.2f, 0.45f, 0.95f, 1f);
         public static readonly Color ButtonDanger = new Color(0.85f, 0.2f, 0.2f, 1f);
         public static readonly Color Accent = new Color(1f, 0.85f, 0.30f, 1f);
+        /// <summary>Faint fill for recessed surfaces (toggle boxes, slider tracks) when their art is missing.</summary>
+        public static readonly Color TrackColor = new Color(1f, 1f, 1f, 0.12f);
 
         // ---- sprites ----
         static readonly System.Collections.Generic.Dictionary<string, Sprite> _sprites =
@@ -381,12 +384,7 @@
             }
             else
             {
-                var colors = btn.colors;
-                // A multiplier above 1 brightens the base colour on hover.
-                colors.highlightedColor = new Color(1.2f, 1.2f, 1.2f, 1f);
-                colors.pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
-                colors.disabledColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
-                btn.colors = colors;
+                TintStates(btn);
             }
 
             // tiny juice on press
@@ -423,6 +421,20 @@
             var labelText = Text(go.transform, label, fontSize, TextAnchor.MiddleCenter, FontStyle.Bold);
             Rect(labelText.gameObject, Vector2.zero, Vector2.one, new Vector2(6, 4), new Vector2(-6, -4));
             return btn;
+        }
+
+        /// <summary>
+        /// Colour-tint states shared by buttons and option controls: brighter on hover, darker when
+        /// pressed, dim and faded when disabled.
+        /// </summary>
+        static void TintStates(Selectable s)
+        {
+            var colors = s.colors;
+            // A multiplier above 1 brightens the base colour on hover.
+            colors.highlightedColor = new Color(1.2f, 1.2f, 1.2f, 1f);
+            colors.pressedColor = new Color(0.7f, 0.7f, 0.7f, 1f);
+            colors.disabledColor = new Color(0.4f, 0.4f, 0.4f, 0.6f);
+            s.colors = colors;
         }
 
         /// <summary>Top ribbon with centered title.</summary>
@@ -511,6 +523,156 @@
             return input;
         }
 
+        // ---- option controls ----
+        /// <summary>
+        /// Labelled on/off check box. The whole row is clickable; onChanged receives the new state.
+        /// </summary>
+        public static Toggle Toggle(Transform parent, string label, bool isOn, UnityAction<bool> onChanged, int fontSize = 20, float height = 36f)
+        {
+            // The root Image is fully transparent: it draws nothing but still catches clicks, so
+            // pressing the label flips the box too.
+            var go = new GameObject("Toggle_" + label, typeof(RectTransform), typeof(Image), typeof(Toggle));
+            go.transform.SetParent(parent, false);
+            go.GetComponent<Image>().color = new Color(0f, 0f, 0f, 0f);
+            Size(go, height);
+            var row = HList(go, 10, 0);
+            // The box keeps its own square size and the label takes the remaining width.
+            row.childForceExpandWidth = false;
+            row.childForceExpandHeight = false;
+            row.childAlignment = TextAnchor.MiddleLeft;
+
+            var boxSize = height * 0.75f;
+            var box = new GameObject("Box", typeof(RectTransform), typeof(Image));
+            box.transform.SetParent(go.transform, false);
+            var boxImg = box.GetComponent<Image>();
+            var boxSprite = Sprite("toggle_box") ?? Sprite("input");
+            if (boxSprite != null)
+            {
+                boxImg.sprite = boxSprite;
+                boxImg.type = Image.Type.Sliced;
+                boxImg.pixelsPerUnitMultiplier = 0.8f;
+                boxImg.color = Color.white;
+            }
+            else
+            {
+                boxImg.color = TrackColor;
+            }
+            var boxLe = box.AddComponent<LayoutElement>();
+            boxLe.preferredWidth = boxSize; boxLe.minWidth = boxSize;
+            boxLe.preferredHeight = boxSize; boxLe.minHeight = boxSize;
+            boxLe.flexibleWidth = 0f;
+
+            // The check mark: the "icon_check" sprite, or a plain accent square inset in the box,
+            // so the on state stays visible without art.
+            var check = new GameObject("Check", typeof(RectTransform), typeof(Image));
+            check.transform.SetParent(box.transform, false);
+            var checkSprite = Sprite("icon_check");
+            var inset = checkSprite != null ? 2f : 5f;
+            Rect(check, Vector2.zero, Vector2.one, new Vector2(inset, inset), new Vector2(-inset, -inset));
+            var checkImg = check.GetComponent<Image>();
+            checkImg.sprite = checkSprite;
+            checkImg.preserveAspect = checkSprite != null;
+            checkImg.color = checkSprite != null ? Color.white : Accent;
+            checkImg.raycastTarget = false;
+
+            var t = Text(go.transform, label, fontSize, TextAnchor.MiddleLeft);
+            t.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+
+            var tog = go.GetComponent<Toggle>();
+            tog.targetGraphic = boxImg;
+            tog.graphic = checkImg;
+            tog.toggleTransition = UnityEngine.UI.Toggle.ToggleTransition.Fade;
+            TintStates(tog);
+            // The starting state is set before the listener, so building the control never fires
+            // onChanged.
+            tog.isOn = isOn;
+            if (onChanged != null)
+                tog.onValueChanged.AddListener(onChanged);
+            return tog;
+        }
+
+        /// <summary>
+        /// Horizontal slider between min and max (volume, speed). onChanged receives the new value;
+        /// wholeNumbers snaps it to integers.
+        /// </summary>
+        public static Slider Slider(Transform parent, float min, float max, float value, UnityAction<float> onChanged,
+            bool wholeNumbers = false, float height = 28f)
+        {
+            var go = new GameObject("Slider", typeof(RectTransform), typeof(Slider));
+            go.transform.SetParent(parent, false);
+            Size(go, height);
+
+            // The track covers the middle half of the height; pressing anywhere on it moves the
+            // handle there.
+            var track = new GameObject("Track", typeof(RectTransform), typeof(Image));
+            track.transform.SetParent(go.transform, false);
+            Rect(track, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), Vector2.zero, Vector2.zero);
+            var trackImg = track.GetComponent<Image>();
+            var trackSprite = Sprite("slider_track") ?? Sprite("input");
+            if (trackSprite != null)
+            {
+                trackImg.sprite = trackSprite;
+                trackImg.type = Image.Type.Sliced;
+                trackImg.pixelsPerUnitMultiplier = 0.8f;
+                trackImg.color = Color.white;
+            }
+            else
+            {
+                trackImg.color = TrackColor;
+            }
+
+            // The slider stretches the fill's anchors from the left edge to the current value.
+            var fillArea = new GameObject("FillArea", typeof(RectTransform));
+            fillArea.transform.SetParent(go.transform, false);
+            Rect(fillArea, new Vector2(0f, 0.25f), new Vector2(1f, 0.75f), new Vector2(3f, 3f), new Vector2(-3f, -3f));
+            var fill = new GameObject("Fill", typeof(RectTransform), typeof(Image));
+            fill.transform.SetParent(fillArea.transform, false);
+            var fillRt = Rect(fill, Vector2.zero, Vector2.one, Vector2.zero, Vector2.zero);
+            var fillImg = fill.GetComponent<Image>();
+            var fillSprite = Sprite("slider_fill");
+            if (fillSprite != null)
+            {
+                fillImg.sprite = fillSprite;
+                fillImg.type = Image.Type.Sliced;
+                fillImg.pixelsPerUnitMultiplier = 0.8f;
+            }
+            fillImg.color = fillSprite != null ? Color.white : ButtonColor;
+            fillImg.raycastTarget = false;
+
+            // The handle area is inset by half a handle on each side, so the handle never hangs
+            // past the ends of the track.
+            var handleArea = new GameObject("HandleArea", typeof(RectTransform));
+            handleArea.transform.SetParent(go.transform, false);
+            Rect(handleArea, Vector2.zero, Vector2.one, new Vector2(height * 0.5f, 0f), new Vector2(-height * 0.5f, 0f));
+            var handle = new GameObject("Handle", typeof(RectTransform), typeof(Image));
+            handle.transform.SetParent(handleArea.transform, false);
+            var handleRt = handle.GetComponent<RectTransform>();
+            // The slider moves the anchors; the handle stays one height wide and spans the full
+            // height.
+            handleRt.sizeDelta = new Vector2(height, 0f);
+            var handleImg = handle.GetComponent<Image>();
+            var handleSprite = Sprite("slider_handle");
+            handleImg.sprite = handleSprite;
+            handleImg.preserveAspect = handleSprite != null;
+            handleImg.color = handleSprite != null ? Color.white : Accent;
+
+            var s = go.GetComponent<Slider>();
+            s.fillRect = fillRt;
+            s.handleRect = handleRt;
+            s.targetGraphic = handleImg;
+            s.direction = UnityEngine.UI.Slider.Direction.LeftToRight;
+            TintStates(s);
+            // Bounds come first so the starting value is clamped and snapped against them, and the
+            // listener comes last so building the control never fires onChanged.
+            s.minValue = min;
+            s.maxValue = max;
+            s.wholeNumbers = wholeNumbers;
+            s.value = value;
+            if (onChanged != null)
+                s.onValueChanged.AddListener(onChanged);
+            return s;
+        }
+
         // ---- layout helpers ----
         public static VerticalLayoutGroup VList(GameObject go, float spacing = 8f, int padding = 10)
         {
@@ -563,6 +725,42 @@
         }
 
         /// <summary>
+        /// Choice between fixed options ("&lt; Normal &gt;"): the arrows step through the options and
+        /// wrap around at either end. onChanged receives the new index.
+        /// </summary>
+        public static GameObject Stepper(Transform parent, string[] options, int index, UnityAction<int> onChanged,
+            float height = 40f, int fontSize = 20)
+        {
+            var row = Row(parent, height, 6);
+            // The arrows keep a square size and the value label takes the remaining width.
+            row.GetComponent<HorizontalLayoutGroup>().childForceExpandWidth = false;
+            var count = options != null ? options.Length : 0;
+            // An out-of-range starting index is clamped to the first or last option.
+            var current = count > 0 ? Mathf.Clamp(index, 0, count - 1) : 0;
+            Text shown = null;
+            UnityAction<int> step = delta =>
+            {
+                if (count == 0) return;
+                current = (current + delta + count) % count;
+                shown.text = options[current];
+                if (onChanged != null) onChanged(current);
+            };
+            var prev = Button(row.transform, "<", () => step(-1), ButtonAlt, fontSize);
+            shown = Text(row.transform, count > 0 ? options[current] : "", fontSize, TextAnchor.MiddleCenter, FontStyle.Bold);
+            shown.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1f;
+            var next = Button(row.transform, ">", () => step(1), ButtonAlt, fontSize);
+            foreach (var b in new[] { prev, next })
+            {
+                var le = Size(b.gameObject, height, height);
+                le.preferredWidth = height;
+                le.flexibleWidth = 0f;
+                // With fewer than two options there is nothing to step through.
+                b.interactable = count > 1;
+            }
+            return row;
+        }
+
+        /// <summary>
         /// Alpha is dropped; white gives "#FFFFFF".
         /// </summary>
         public static string Hex(Color c) => "#" + ColorUtility.ToHtmlStringRGB(c);
